Pausing a recording does not leave the recorder paused. Once capture has wound down, RecordingChain's State reads Stopped, and the only event subscribers get is a change from Paused to Stopped, so a pause looks like a stop. CurrentVolumeLevel can also keep showing the last loud moment after a pause or a device failure. A pause should hold as Paused and be reported as a change from Recording to Paused. Stopping from there should report Paused to Stopped. The level should read -100 once capture has ended. Failures must still end in Stopped with their exception.

The public state offers Paused as a value of its own, and Pause does write it to ExternalState. It then asks the Recorder to stop capturing, because a pause and a stop are the same thing to the capture device. The trouble starts when that stop completes: Recorder_RecordingStopped runs, finds that no restart is wanted, and sets ExternalState to Stopped whatever it held before. The pause therefore lasts only as long as the device needs to wind down.

The event suffers from the same cause. The handler takes OldState from ExternalState, which is Paused by then, and always passes Stopped as the new state. Subscribers are told that a paused recorder has stopped, though nobody asked for that, and they never learn of the pause. I know that the program's own subscriber has a branch for NewState being Paused, and as things stand this class can never trigger it.

The level has a related gap. Stop sets CurrentVolumeLevel to -100, and its comment says this is the value shown while nothing is captured. Pause does not do so, and neither does the handler when capture breaks off with an exception. Even after Stop, a final batch may still arrive while capture winds down and put a louder value back. The moment that settles all of these is the handler, because by then that capture run is over.

So the handler has to distinguish a finished pause from a finished stop. It can already do so: ExternalState holds the last request, so Paused without an exception means that the pause has completed. In that case I leave ExternalState alone and report Recording to Paused. I pass Recording explicitly, since reading the old state from ExternalState would give Paused to Paused, which tells a subscriber nothing.

An obvious alternative is to raise the Paused event directly from Pause and have the handler keep quiet. I decide against it because the handler is where capture is known to have ended and where an error becomes known. Announcing the pause early could mean a Paused report followed at once by a failure, or by a restart if recording is requested again before the device has wound down. Reporting on completion also keeps the timing subscribers have now; only the content changes.

Keeping the pause creates one new obligation. Today the report of Stopped arrives as part of pausing, so a later Stop has nothing to add. Once the pause holds, a subscriber that has heard Paused needs to hear when the recorder leaves that state through Stop, and no capture is running whose end would call the handler. Stop therefore has to report Paused to Stopped itself, after the state and the level have been set, so that a subscriber reading either one sees the final values.

Stop cannot rely on ExternalState alone to decide this. Paused is also what it holds between the request and the end of capture, and when Pause is called on a recorder that never started. In neither case has anyone been told of a pause. I keep a small flag, PauseReported, which the handler sets when it announces the pause and which Stop and Record clear. With it, Stop speaks up exactly when there is an announced pause to take back, and both of the other cases stay as silent as they are now.

Take a recording whose level reads -50 when State is set to Paused. Under the present lines, State is briefly Paused, then the handler makes it Stopped and raises one event with OldState Paused and NewState Stopped, while the level can stay at -50. Under the new lines, State remains Paused, the event carries Recording and Paused, and the level is -100. Setting State to Stopped afterwards now raises Paused to Stopped, where today that second step raises nothing.

Now take a failure. If capture ends with an exception while recording, both versions set Stopped and raise Recording to Stopped with that exception; the only difference is that the level drops to -100. If the exception turns up while a pause is winding down, the pause branch does not apply, and the event is Paused to Stopped with the exception, as it is now. A broken capture should not pose as a pause that can simply be resumed, so I want that path untouched.

Quick sequences need a look as well. Pause followed by Record before capture has ended leaves ExternalState at Recording, so the handler takes its restart branch before reaching any of the new code, and no pause is announced. Pause followed by Stop in the same window leaves Stopped, and the handler stays silent, as today. The handler and a caller may probably run on different threads, so a Stop landing in the middle of the handler could still cross with the pause report. The existing read and write of ExternalState have the same kind of window, and I do not try to close it here.

I deliberately leave two silences alone. Starting or resuming raises no event, and neither does a Stop that comes straight from recording. The program's other code sets State to Recording and Stopped itself, and probably accounts for those changes on its own, so new events there could be handled twice. The documentation of RecordingStateChanged currently promises an event for any change of state, so I make it say what is really reported. The comment in RecordingStateChangedEventArgs that claims NewState is always Stopped has to change too.

A test should drive a recording through Pause, wait for the event, and check that it carries Recording and Paused, that State is still Paused and that the level is -100. It should then stop and expect exactly one further event, Paused to Stopped. Beyond that I would pin down that pausing and stopping a recorder that never captured raises nothing, that resuming from a pause and then stopping raises no stale Paused to Stopped event, and that a capture error still arrives with its exception and Stopped.

@@ -20,7 +20,8 @@
         public bool IsInitializing {get; private set;} = true;
 
         /// <summary>
-        /// Gets the level of the last sample batch recorded into a file
+        /// Gets the level of the last sample batch recorded into a file, or -100 once capturing has been paused,
+        /// stopped or has failed
         /// </summary>
         public sbyte CurrentVolumeLevel {get; private set;} = -100;
 
@@ -44,6 +45,8 @@
         private readonly WaveFile WaveFile;
         /// <summary>The state of the recorder exposed to external code</summary>
         private RecordingState ExternalState;
+        /// <summary>Gets if <see cref="RecordingStateChanged"/> has reported a pause that has neither been resumed nor stopped since</summary>
+        private bool PauseReported;
         /// <summary>Currently executing method to configure the recorder</summary>
         private Task Initialization;
 
@@ -53,7 +56,12 @@
 
         #region Event definitions
 
-        /// <summary>Occurs when the state of the recorder has changed</summary>
+        /// <summary>
+        /// Occurs when a requested pause has taken effect, when a paused recorder is stopped, and when capturing has failed
+        /// </summary>
+        /// <remarks>
+        /// Starting or resuming, and stopping directly while recording, are not reported unless an error occurs.
+        /// </remarks>
         public event System.EventHandler<RecordingStateChangedEventArgs> RecordingStateChanged;
 
         #endregion
@@ -288,13 +296,33 @@
                 return;
             }
 
+            // A last batch may have arrived after the stop or pause was requested, and a failure
+            // resets nothing by itself, so the level is set to silence here in any case.
+            this.CurrentVolumeLevel=-100;
+
+            //Report the recorder being paused
+            // Capture ends for a pause just like for a stop, so Paused has to be kept here. A
+            // failure while pausing is not a pause and is reported as Stopped below.
+            if(this.ExternalState==RecordingState.Paused && e.Exception==null) {
+                this.PauseReported=true;
+                this.ReportStateChange(RecordingState.Recording,RecordingState.Paused,null);
+                return;
+            }
+
             //Report the recorder being stopped
             var OldState=this.ExternalState;
             this.ExternalState=RecordingState.Stopped;
             // No event is raised for a stop that was already reported as Stopped unless it carries
             // an error.
             if(OldState!=RecordingState.Stopped || e.Exception!=null)
-                this.RecordingStateChanged?.Invoke(this,new RecordingStateChangedEventArgs(OldState,RecordingState.Stopped,e.Exception));
+                this.ReportStateChange(OldState,RecordingState.Stopped,e.Exception);
+        }
+
+        /// <summary>
+        /// Raises <see cref="RecordingStateChanged"/>
+        /// </summary>
+        private void ReportStateChange(RecordingState oldState,RecordingState newState,System.Exception exception) {
+            this.RecordingStateChanged?.Invoke(this,new RecordingStateChangedEventArgs(oldState,newState,exception));
         }
 
         /// <summary>
@@ -331,15 +359,28 @@
         }
 
         private void Stop() {
+            // ExternalState alone does not tell if the pause has been reported: it is also Paused
+            // while capture is still ending, or if nothing was captured when pausing.
+            bool WasPaused=this.PauseReported;
+            this.PauseReported=false;
+
             this.ExternalState=RecordingState.Stopped;
-            // ExternalState is set before stopping so the RecordingStopped handler does not
-            // restart capture and reports the transition from Stopped.
+            // ExternalState is set before stopping so the RecordingStopped handler neither
+            // restarts capture nor takes the stop for a pause.
             this.Recorder.StopRecording();
 
             // -100 is the level for silence, shown while nothing is captured.
             this.CurrentVolumeLevel=-100;
+
+            // Capture has already ended when the pause was reported, so there is no
+            // RecordingStopped left to come that could report leaving the paused state.
+            if(WasPaused)
+                this.ReportStateChange(RecordingState.Paused,RecordingState.Stopped,null);
         }
         private void Record() {
+            // Resuming ends a reported pause, so a later Stop must not report it again.
+            this.PauseReported=false;
+
             this.ExternalState=RecordingState.Recording;
             // StartRecording is only called from the Stopped capture state, so repeated Record
             // requests while capturing do nothing.
@@ -348,11 +389,15 @@
         }
         private void Pause() {
             // Pause is recorded as a distinct state, but capture itself is stopped the same way as
-            // Stop.
+            // Stop. The RecordingStopped handler keeps the state and reports it once capture has
+            // ended.
             this.ExternalState=RecordingState.Paused;
 
             if(this.Recorder.CaptureState==CaptureState.Starting || this.Recorder.CaptureState==CaptureState.Capturing)
                 this.Recorder.StopRecording();
+
+            // Nothing is captured while paused, so the level is that of silence, as in Stop.
+            this.CurrentVolumeLevel=-100;
         }
 
         private void SetPosition(System.TimeSpan value) {
@@ -393,8 +438,8 @@
         /// <param name="newState">The current state of recording</param>
         /// <param name="exception">The exception that caused the recording to fail, or null</param>
         public RecordingStateChangedEventArgs(RecordingState oldState,RecordingState newState,System.Exception exception) {
-            // NewState is what the recorder reports after the change; RecordingChain always passes
-            // Stopped here.
+            // NewState is what the recorder reports after the change; RecordingChain passes Paused
+            // for a completed pause and Stopped otherwise.
             this.OldState=oldState;
             this.NewState=newState;
             this.Exception=exception;
